When the server check finds no web server, its reaction is fixed: an interactive setup always shows the question dialog, and a passive setup always carries on as if the user had agreed. A package that cannot work without a server therefore proceeds in an unattended run with no way to stop it.

Let the setup author choose, separately for interactive and passive runs, whether a missing server means asking, continuing or failing, given as plain words when the step is created. Reject unknown words, and reject asking in passive mode. Steps created with only a display name must behave as they do now.

DetermineServerCommand.Run asks OperatingSystemInfo.GetIISVersion() for the installed version and only does something of its own when the answer is IISVer.NO_IIS. From there everything hangs on Utility.PassiveMode(). If it is false, the IISServerQuestionForm appears, and only DialogResult.Yes gives SUCCESSFUL. If it is true, there is no dialog and the status becomes SUCCESSFUL unconditionally.

The interactive half is reasonable, because someone is there to judge whether the product makes sense without a server. The passive half makes that judgement for everybody. A package that is useless without IIS goes ahead in an unattended run, and the step reports success. The author has no say, since the only constructor takes a display name and nothing else. The interactive side has a smaller version of the same gap: a package that strictly needs a server still offers a Yes that leads nowhere, and one that does not care still interrupts with a question.

So the missing piece is a choice, and there are really two of them, one per mode. A single setting is tempting, but it cannot express the most useful combination, which is to ask when a person is present and fail when nobody is. I therefore want an interactive action and a passive action, each drawn from the same small set: ASK, CONTINUE or FAIL. A plain boolean such as "server required" would fail for the same reason, because it collapses asking into one of the other two.

The defaults have to reproduce today's behaviour exactly. That means ASK for interactive and CONTINUE for passive, held as field initialisers, so the existing one-argument constructor gets them without any change to its body. A script that creates the step with just a display name sees the same dialog and the same results as before.

Commands are created through CommandFactory, which calls InvokeMember with CreateInstance and an argument array. Those arguments are probably strings read from a script, though that still has to be checked. That is why the new constructor takes the two actions as text and not as enum values: a reflective call with strings would not bind to enum parameters. The two constructors have one and three parameters, so there is no ambiguity in choosing between them. Code that builds the command directly can use the typed properties instead.

For turning text into an action I considered Enum.Parse with its ignore-case flag. It is shorter, but it also accepts numbers and comma-separated lists, so "7" would become a value that matches none of the three and would end up in the final else of Run, meaning continue. For a setting whose purpose is to stop a setup, that is the wrong direction to be lenient in. Comparing the text against each enum name, ignoring case, accepts only the three words. A null matches none of them and meets the same ArgumentException as any other unknown word. I do not trim spaces either; " FAIL" is refused, not guessed at.

ASK makes no sense for passive mode, since the point of that mode is to show no dialog. I could silently treat it as CONTINUE, but then an author who writes it gets exactly the unattended success they may be trying to avoid. Refusing it when the property is set puts the mistake in front of the author when the step is created, not on a customer's machine. The constructor goes through the same property, so both routes get the check. With reflective creation the exception probably reaches the factory wrapped in a TargetInvocationException, and how that is presented is worth a look, but this class should not try to handle it.

In Run, the mode now selects an action and the action selects the branch. The dialog code stays as it is under ASK, including the rule that closing the form counts as FAILURE. FAIL sets ErrorCodes.FAILURE without a dialog, and the last branch sets SUCCESSFUL as the passive branch does today. PassiveMode() is still consulted only once a server is known to be missing.

Take a passive run on a machine with no IIS, with SUCCESSFUL coming in. Under the present code the result is SUCCESSFUL whatever the package needs. With the step created as "Check server", "ask", "fail", the passive action is FAIL and Run returns FAILURE. Created with "Check server" alone, the passive action is CONTINUE and the result is still SUCCESSFUL. For an interactive run of the three-argument step, the action is ASK, so the form appears and Yes gives SUCCESSFUL, exactly as now.

One thing I deliberately leave alone is that a missing server replaces the incoming status. If FAILURE comes in and the action is CONTINUE, the step returns SUCCESSFUL, just as the passive branch does today. The comment ahead of the final return describes that override as how the step works, and altering it would change results for existing scripts that have nothing to do with this choice. When a server is found, neither action matters and the incoming status comes back untouched.

With FAIL in an interactive run, the user gets no explanation from this step itself, only the failure code. BSBase iterates over the script's commands and probably reports a failing result in its own way, so I would rather not add a message box here that might duplicate it. That is worth confirming by hand with a package that uses the setting.

Tests can pin down the configuration without touching a real server: the one-argument constructor gives ASK and CONTINUE, mixed-case words are accepted, and an unknown word, "7", null, and "ask" as the passive action each raise ArgumentException. The outcomes of Run depend on static calls to the operating system and the mode, so they need either a machine without IIS or a manual check; the passive FAIL case is the one that matters most there.

@@ -2,6 +2,16 @@
 
 namespace TalnoVel
 {
+    /// <summary>
+    /// What a step does when no web server is detected.
+    /// </summary>
+    public enum MissingServerAction
+    {
+        ASK,        // show the question dialog and follow the answer
+        CONTINUE,   // carry on without a dialog
+        FAIL        // report a failure without a dialog
+    }
+
     #region Command Classes
     /**********************
       *   BSCommands   *
@@ -68,26 +78,66 @@
         #endregion //BSCommand Interface
     }
 
+    /// <summary>
+    /// Looks for a web server. What happens when there is none can be chosen separately for
+    /// interactive and passive setups.
+    /// </summary>
     public class DetermineServerCommand: BSCommand
     {
+        private MissingServerAction m_InteractiveAction = MissingServerAction.ASK;
+        private MissingServerAction m_PassiveAction = MissingServerAction.CONTINUE;
+
         public DetermineServerCommand(string displayname)
         {
             this.DisplayName = displayname;
         }
 
+        /// <summary>
+        /// The actions are given by name: ASK, CONTINUE or FAIL, in upper or lower case.
+        /// </summary>
+        public DetermineServerCommand(string displayname, string interactiveaction, string passiveaction)
+            : this(displayname)
+        {
+            this.InteractiveAction = ParseAction(interactiveaction);
+            this.PassiveAction = ParseAction(passiveaction);
+        }
+
+        public MissingServerAction InteractiveAction
+        {
+            get { return m_InteractiveAction; }
+            set { m_InteractiveAction = value; }
+        }
+
+        /// <summary>
+        /// Passive mode shows no dialog, so ASK is not accepted here.
+        /// </summary>
+        public MissingServerAction PassiveAction
+        {
+            get { return m_PassiveAction; }
+            set
+            {
+                if (value == MissingServerAction.ASK)
+                {
+                    throw new System.ArgumentException("Passive mode cannot ASK about a missing web server; use CONTINUE or FAIL.");
+                }
+                m_PassiveAction = value;
+            }
+        }
+
         #region BSCommand Interface
         /// <summary>
         /// Returns the status passed in unless no web server is detected, in which case it returns
-        /// SUCCESSFUL or FAILURE.
+        /// SUCCESSFUL or FAILURE according to the action chosen for the current mode.
         /// </summary>
         public override ErrorCodes Run(ErrorCodes status)
         {
             IISVer ver = OperatingSystemInfo.GetIISVersion();
             if (ver == IISVer.NO_IIS)
             {
-                // Prompt if user wants to install on IIS server
-                if (!Utility.PassiveMode())
+                MissingServerAction action = Utility.PassiveMode() ? this.PassiveAction : this.InteractiveAction;
+                if (action == MissingServerAction.ASK)
                 {
+                    // Prompt if user wants to install on IIS server
                     IISServerQuestionForm form = new IISServerQuestionForm();
                     // Only an explicit Yes continues; closing the form or any other result counts
                     // as FAILURE.
@@ -100,10 +150,15 @@
                         status = ErrorCodes.FAILURE;
                     }
                 }
+                else if (action == MissingServerAction.FAIL)
+                {
+                    // The package needs a server, so there is nothing to ask.
+                    status = ErrorCodes.FAILURE;
+                }
                 else
                 {
-                    // In passive mode no dialog is shown and setup proceeds as if the user had
-                    // agreed to install without a server.
+                    // CONTINUE, the default in passive mode: no dialog is shown and setup proceeds
+                    // as if the user had agreed to install without a server.
                     status = ErrorCodes.SUCCESSFUL;
                 }
             }
@@ -112,6 +167,23 @@
             return status;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Accepts only the names of the actions; numbers and lists are refused.
+        /// </summary>
+        private static MissingServerAction ParseAction(string text)
+        {
+            foreach (MissingServerAction action in System.Enum.GetValues(typeof(MissingServerAction)))
+            {
+                if (string.Equals(text, action.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+            throw new System.ArgumentException("Unknown action '" + text + "' for a missing web server; expected ASK, CONTINUE or FAIL.");
+        }
+        #endregion
     }
     #endregion // command classes
 };
